The check for the temporary update file only confirms that the path exists. A file that is empty, malformed or has no update records still passes, and the caller only finds out when the lookup comes back empty. Callers want an optional stricter check that the file actually holds update records.

IsExistUpTempXml returns File.Exists(clsGlobal.FILE_UPTEMP) and nothing more. Its own comment admits that a true result says nothing about whether the file can be read. Both GetUserUpDateList overloads swallow every failure and return an empty list or a blank UserUpDate. A caller that checks existence first and then reads the list cannot tell these cases apart: a truncated download, a file with no user_update elements, and a server that really has no updates. The pre-check is the natural place to offer a firmer answer, because it is the step callers already use to decide whether to go on.

I'll add an optional boolean parameter that defaults to false. Existing calls compile unchanged and keep the bare existence test. When the flag is set, the method loads the document and reports whether Descendants("user_update") yields anything. It uses the same element name and the same depth-agnostic search as the Get methods, so "has records" means what they would iterate. I'm not having the Get methods return null or throw instead. The list overload's result feeds clsUpDateList, and the single-record overload feeds clsRunAutomaticItem. Both rely on always getting an object back, so changing those contracts is much riskier than adding a question to the existence check. Any() needs System.Linq, so that import comes in. The file's header comment, which describes what IsExistUpTempXml offers, must also be brought up to date.

Examples. Suppose the file exists and contains only <root/>. Today IsExistUpTempXml() returns true. With the new option it returns false, while the parameterless call still returns true. Now suppose the file holds half-written XML. Load throws, the catch returns false, and no exception escapes, which matches how the file already handles failures. A missing file gives false whether or not the flag is set.

Some limits remain. The stricter check does not run the clsConverter calls, so a record that later fails conversion can still make GetUserUpDateList return an empty list. The file can also change between the check and the read. Tests should cover four cases: a missing file, a malformed file, a well-formed file with zero user_update elements, and one with a nested user_update. They should check the flag both on and off.

@@ -1,7 +1,8 @@
 /*
  * Reads update records from the temporary update XML file and turns each user_update element into
  * a UserUpDate. The file is reloaded from disk on every call, so results reflect its current
- * contents, and IsExistUpTempXml lets a caller check that it is present first. One overload
+ * contents, and IsExistUpTempXml lets a caller check that it is present first, or optionally that
+ * it also parses and holds at least one user_update element. One overload
  * returns every record; the other returns only the first record whose up_listid matches. Both map
  * attributes to fields the same way, passing several raw values through clsConverter. Both swallow
  * every failure and return an empty result.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using LibGlobal;
 
@@ -26,14 +28,24 @@
 
         }
 
-        public bool IsExistUpTempXml()
-        {
-            // True only means the path exists at the moment of the call. The file can still be
-            // malformed, which the Get methods handle by returning empty results.
-            if (File.Exists(clsGlobal.FILE_UPTEMP))
+        public bool IsExistUpTempXml(bool checkRecords = false)
+        {
+            // By default true only means the path exists at the moment of the call. With
+            // checkRecords the file must also parse and contain at least one user_update element,
+            // found at any depth as in the Get methods. A record can still fail conversion later.
+            if (!File.Exists(clsGlobal.FILE_UPTEMP))
+                return false;
+            if (!checkRecords)
                 return true;
-            else
+
+            try
+            {
+                return XDocument.Load(clsGlobal.FILE_UPTEMP).Descendants("user_update").Any();
+            }
+            catch
+            {
                 return false;
+            }
         }
 
         /// <summary>
